The depth of an engraved number always grows and shrinks with the number's scale, so enlarging a number also makes it cut deeper. Let a cycle optionally engrave at exactly the programmed depth, in both numbering variants, with today's output remaining the default.

Both EmitPrimaryNumbering and EmitTypedNumbering compute the depth value as -engravingDepth * numberScale and pass it to a SingletonHolder0444 write together with totalNumberWidth. The multiplication is unconditional, so the programmed depth and the size of the number cannot be chosen independently. Someone who wants a larger number at the same depth has to divide the depth by the scale beforehand, which is easy to get wrong and hides the intended value.

I add a public boolean property, KeepNominalDepth, and let it decide whether numberScale or 1 multiplies the negated depth. A property fits better than a parameter on the two private methods: the language layer already casts a function to G973_NumericalEngraving when it applies the engraving parameters, so it can probably set the option there later. Nothing sets it yet, and bool defaults to false, so the parameterless calls keep their present depth. Putting the choice inside the expression also keeps the sign and the Sentinel114.Assign call as they are. An upper limit on the depth would be another way, but it would still tie the result to the scale below that limit.

With engravingDepth 0.5 and numberScale 2, the present lines give -1. The new lines also give -1 while the option is off, and -0.5 when it is on. With numberScale 0.5 the same depth gives -0.25 today and with the option off, but -0.5 with it on, so the option also prevents a reduced number from becoming too shallow. At numberScale 1 both settings agree.

The width in the same write stays totalNumberWidth, because only the depth is in question. The comment with the worked example has to mention the second result. A test should pin down the depth slot for both variants with the option off and on, using a scale other than 1, and check that the width slot does not move. It still has to be checked that numberScale carries only the size ratio; if it also held a unit conversion, leaving it out would be wrong.

@@ -19,6 +19,14 @@
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
+        /// Selects how the depth of the engraved number is obtained. When false (the default),
+        /// engravingDepth is multiplied by numberScale, so a larger number is also cut deeper.
+        /// When true, engravingDepth is used as programmed, whatever the scale of the number.
+        /// Only the depth is affected; the width written with it does not change.
+        /// </summary>
+        public bool KeepNominalDepth { get; set; }
+
+        /// <summary>
         /// Writes the primary numbering: an opening write, a depth and width write, two writes
         /// carrying NumberHeight, and a closing write of InitialValue.
         /// </summary>
@@ -37,8 +45,8 @@
             InstanceHolder466.Write(this, null, null, first, null, null, second, null, null, null, null, third, null, null, null);
 
             // The locals are reused. Here second carries the negated depth: engravingDepth 0.5 and
-            // numberScale 2 give -1.
-            Sentinel114.Assign(ref second, -engravingDepth * numberScale);
+            // numberScale 2 give -1, or -0.5 when KeepNominalDepth leaves numberScale out.
+            Sentinel114.Assign(ref second, -engravingDepth * (KeepNominalDepth ? 1 : numberScale));
             Sentinel114.Assign(ref first, totalNumberWidth);
             SingletonHolder0444.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
@@ -71,7 +79,9 @@
             double? third = null;
             InstanceHolder466.Write(this, null, null, first, null, null, second, null, null, null, null, third, null, null, null);
 
-            Sentinel114.Assign(ref second, -engravingDepth * numberScale);
+            // Same depth rule as in EmitPrimaryNumbering, so KeepNominalDepth acts on both
+            // variants alike.
+            Sentinel114.Assign(ref second, -engravingDepth * (KeepNominalDepth ? 1 : numberScale));
             Sentinel114.Assign(ref first, totalNumberWidth);
             SingletonHolder0444.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
